NotificationBox's four Show overloads and ShowError each repeat the same setup: building the window, deciding its owner and start position from the main window, filling in the message, then adding the image, playing the sound and showing it modally. The copies already differ slightly, and the positioning rule and its comment live in only one of them. Any future change to how the box is placed or shown would have to be made five times. Please restructure this so the setup is written once and every entry point goes through it. Every overload must keep its current signature, appearance, sound and return value.

Every public entry point here builds a NotificationBox by hand. The four Show overloads and ShowError each create the window with an object initializer that sets Title. Each then evaluates System.Windows.Application.Current.MainWindow?.IsVisible ?? false twice, once to pick Owner and once to pick WindowStartupLocation. Each copies the message into MessageContainer, adds buttons, calls AddImage and PlaySound, calls ShowDialog and returns m_result. The only real differences are the caption, the buttons and the image. ShowError also uses its own pair of buttons instead of AddButtons.

That is five near-identical blocks for a single behaviour. The explanation of the owner rule is a comment that appears only in the single-argument Show. A reader of the other four sees the same ternaries with no reason given. If the rule ever changes, for example to fall back to the active window instead of the screen, every copy has to change the same way. Missing one would make one overload position the box differently from the rest. The repeated MainWindow lookup also reads worse than it needs to. It is the same expression twice per method.

I want one place that builds and positions a box and one place that shows it. The split follows the one irregular caller. ShowError cannot go through AddButtons, because it needs the exit button and an OK button that is the Enter button. So I cannot fold the buttons into a single "build and show" routine without either a delegate for the buttons or a special case.

Instead I use two private steps. A static CreateBox takes the message and caption. It constructs the box, sets Title, decides Owner and WindowStartupLocation, fills MessageContainer and returns the box. An instance method ShowBox takes the image. It calls AddImage and PlaySound, then ShowDialog, and returns m_result. Callers add their buttons between the two steps. That keeps the existing order of operations: message, then buttons, then image, then sound, then the modal loop.

The order matters for the one place it can be observed. PlaySound runs before ShowDialog today, so the beep starts as the window appears, and that should stay. Moving AddImage to just before PlaySound changes nothing visible, since the window is not shown until ShowDialog.

For the overloads, the cleanest shape is to have the shorter ones delegate to the four-argument Show. Show(p_message) becomes Show(p_message, string.Empty, MessageBoxButton.OK, MessageBoxImage.None). That matches what it does now: empty title, OK button, collapsed image, plain beep. Show(p_message, p_caption) passes OK and None. Show(p_message, p_caption, p_buttons) passes None. Only the four-argument Show and ShowError then call CreateBox and ShowBox directly. Inside the class, MessageBoxImage still binds to the nested enum rather than the WPF one, as it does in the present static methods. So the delegation passes the same values the old bodies used.

I considered collapsing the overloads into one method with optional parameters. That would compile for every caller I know of. Code under ModInfo, ModsViewModel, the update models and GameHelper always passes either all four arguments or a prefix. But it changes the public method set, so compiled callers would break, and the nested-enum default would sit in a signature. Keeping the overloads and making them thin forwards costs nothing and changes no surface.

The owner logic deserves care. The current code reads Application.Current.MainWindow only after the NotificationBox has been constructed, inside the same statement sequence. WPF probably assigns the first window created to Application.MainWindow when none is set yet. So in that situation MainWindow is the box itself, which is not yet visible. The box then gets no owner and centres on the screen. CreateBox must read the main window after construction too, not before. I read it once into a local, compute whether it is visible once, and use that flag for both Owner and WindowStartupLocation. For a visible main window that gives Owner set to it and CenterOwner. For a hidden or missing one it gives a null Owner and CenterScreen, the same pairs as now. The explanatory comment moves into CreateBox, where it now describes the only copy of the rule.

A worked example: NotificationBox.Show("Saved") today creates a box with an empty title and one OK button that is the default. The image is collapsed because None falls into the default branch of AddImage, and it plays SystemSounds.Beep. Pressing OK returns MessageBoxResult.OK. Closing it through CloseButton returns None. After the restructuring the call forwards to the four-argument Show with string.Empty, OK and None. CreateBox sets the same title and message, AddButtons(OK) adds the same button, ShowBox(None) collapses the image and beeps, and the results are the same OK or None.

A second example, as used from LaunchConfigViewModel: Show(text, "Lost Alpha Configurator", MessageBoxButton.YesNo, NotificationBox.MessageBoxImage.Question). It still gets a Yes button that is the default and a No button that is the cancel button. It shows the HelpIconDrawingImage icon, plays the beep, and returns Yes or No.

ShowError keeps its distinct buttons. It calls CreateBox with its message and caption, adds the exit button labelled from NotificationBox.CloseApplication, adds the OK button with p_isEnter true, and finishes with ShowBox(MessageBoxImage.Error). That yields the error icon and SystemSounds.Hand as before. The exit button still calls Environment.Exit(2), so that path never returns. The comment about Enter triggering OK stays next to the buttons it describes.

Edge cases stay as they are. An unknown MessageBoxButton value still throws ArgumentException from AddButtons after the window object exists but before it is shown. It is the same exception at the same point in the sequence. A null caption still goes straight into Title, as it does now. Calls made from the dispatcher through UiHelper.Execute or ExecuteAsync are unaffected, since nothing about threading changes. The window is created and shown on whatever thread called Show, exactly as before.

Nothing outside these methods needs to change. AddButton, AddExitButton, AddButtons, AddImage and PlaySound keep their signatures and behaviour. The constructor's CloseButton handler still reports None. The public enum and the names callers use are untouched. The doc comment on the single-argument Show stays accurate: it still shows an OK button, no image and the plain beep, blocks until closed and returns the pressed button's result.

For tests, the useful pins concern the positioning and the results. With a visible main window, a box from any overload should have that window as Owner and CenterOwner as its start location. With none visible it should have a null Owner and CenterScreen. Each overload should produce the same button set, image visibility and result as its longer equivalent. In particular Show(message) should match Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.None). Pressing CloseButton should yield None from every overload, ShowError included.

@@ -37,73 +37,29 @@
         /// </summary>
         public static MessageBoxResult Show(string p_message)
         {
-            var l_box = new NotificationBox()
-            {
-                Title = string.Empty,
-            };
-            // The box is owned by and centred on the main window only while that window is
-            // visible, for example not before it is first shown. Otherwise it has no owner and
-            // centres on the screen.
-            l_box.Owner = (System.Windows.Application.Current.MainWindow?.IsVisible ?? false) ? System.Windows.Application.Current.MainWindow : null;
-            l_box.WindowStartupLocation = (System.Windows.Application.Current.MainWindow?.IsVisible ?? false) ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
-            l_box.MessageContainer.Text = p_message;
-            l_box.AddButtons(MessageBoxButton.OK);
-            l_box.AddImage(MessageBoxImage.None);
-            l_box.PlaySound(MessageBoxImage.None);
-            l_box.ShowDialog();
-
-            return l_box.m_result;
+            return Show(p_message, string.Empty, MessageBoxButton.OK, MessageBoxImage.None);
         }
 
         public static MessageBoxResult Show(string p_message, string p_caption)
         {
-            var l_box = new NotificationBox()
-            {
-                Title = p_caption,
-            };
-            l_box.Owner = (System.Windows.Application.Current.MainWindow?.IsVisible ?? false) ? System.Windows.Application.Current.MainWindow : null;
-            l_box.WindowStartupLocation = (System.Windows.Application.Current.MainWindow?.IsVisible ?? false) ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
-            l_box.MessageContainer.Text = p_message;
-            l_box.AddButtons(MessageBoxButton.OK);
-            l_box.AddImage(MessageBoxImage.None);
-            l_box.PlaySound(MessageBoxImage.None);
-            l_box.ShowDialog();
-
-            return l_box.m_result;
+            return Show(p_message, p_caption, MessageBoxButton.OK, MessageBoxImage.None);
         }
 
         public static MessageBoxResult Show(string p_message, string p_caption, MessageBoxButton p_buttons)
         {
-            var l_box = new NotificationBox()
-            {
-                Title = p_caption,
-            };
-            l_box.Owner = (System.Windows.Application.Current.MainWindow?.IsVisible ?? false) ? System.Windows.Application.Current.MainWindow : null;
-            l_box.WindowStartupLocation = (System.Windows.Application.Current.MainWindow?.IsVisible ?? false) ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
-            l_box.MessageContainer.Text = p_message;
+            return Show(p_message, p_caption, p_buttons, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Every other Show overload forwards here. The buttons come from AddButtons, the image and
+        /// sound from p_image.
+        /// </summary>
+        public static MessageBoxResult Show(string p_message, string p_caption, MessageBoxButton p_buttons, MessageBoxImage p_image)
+        {
+            var l_box = CreateBox(p_message, p_caption);
             l_box.AddButtons(p_buttons);
-            l_box.AddImage(MessageBoxImage.None);
-            l_box.PlaySound(MessageBoxImage.None);
-            l_box.ShowDialog();
-
-            return l_box.m_result;
-        }
-
-        public static MessageBoxResult Show(string p_message, string p_caption, MessageBoxButton p_buttons, MessageBoxImage p_image)
-        {
-            var l_box = new NotificationBox()
-            {
-                Title = p_caption,
-            };
-            l_box.Owner = (System.Windows.Application.Current.MainWindow?.IsVisible ?? false) ? System.Windows.Application.Current.MainWindow : null;
-            l_box.WindowStartupLocation = (System.Windows.Application.Current.MainWindow?.IsVisible ?? false) ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
-            l_box.MessageContainer.Text = p_message;
-            l_box.AddButtons(p_buttons);
-            l_box.AddImage(p_image);
-            l_box.PlaySound(p_image);
-            l_box.ShowDialog();
-
-            return l_box.m_result;
+
+            return l_box.ShowBox(p_image);
         }
 
         /// <summary>
@@ -111,21 +67,49 @@
         /// </summary>
         public static MessageBoxResult ShowError(string p_message, string p_caption)
         {
-            var l_box = new NotificationBox()
-            {
-                Title = p_caption
-            };
-            l_box.Owner = (System.Windows.Application.Current.MainWindow?.IsVisible ?? false) ? System.Windows.Application.Current.MainWindow : null;
-            l_box.WindowStartupLocation = (System.Windows.Application.Current.MainWindow?.IsVisible ?? false) ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
-            l_box.MessageContainer.Text = p_message;
+            var l_box = CreateBox(p_message, p_caption);
             // The exit button is neither default nor cancel, so Enter triggers OK.
             l_box.AddExitButton(LocalizationHelper.GetLocalizationString("NotificationBox.CloseApplication"));
             l_box.AddButton("OK", MessageBoxResult.OK, false, true);
-            l_box.AddImage(MessageBoxImage.Error);
-            l_box.PlaySound(MessageBoxImage.Error);
-            l_box.ShowDialog();
-
-            return l_box.m_result;
+
+            return l_box.ShowBox(MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Builds a box with the caption and message and positions it. Buttons are left to the
+        /// caller, which adds them before calling ShowBox.
+        /// </summary>
+        private static NotificationBox CreateBox(string p_message, string p_caption)
+        {
+            var l_box = new NotificationBox()
+            {
+                Title = p_caption,
+            };
+
+            // The box is owned by and centred on the main window only while that window is
+            // visible, for example not before it is first shown. Otherwise it has no owner and
+            // centres on the screen. The main window is read after the box is constructed, so the
+            // box is placed against whatever the application reports as its main window then.
+            var l_mainWindow = System.Windows.Application.Current.MainWindow;
+            bool l_hasVisibleOwner = l_mainWindow?.IsVisible ?? false;
+            l_box.Owner = l_hasVisibleOwner ? l_mainWindow : null;
+            l_box.WindowStartupLocation = l_hasVisibleOwner ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+            l_box.MessageContainer.Text = p_message;
+
+            return l_box;
+        }
+
+        /// <summary>
+        /// Sets the image, plays the matching sound, shows the box modally and returns the result
+        /// recorded by the button that closed it.
+        /// </summary>
+        private MessageBoxResult ShowBox(MessageBoxImage p_image)
+        {
+            AddImage(p_image);
+            PlaySound(p_image);
+            ShowDialog();
+
+            return m_result;
         }
 
         /// <summary>
